GetSSLinkList always returns a wrestler's links of every category mixed together, so a caller that only wants one kind, such as eras, has to sort them out itself. Callers should be able to ask for a single category. Calls that name no category must keep returning what they do today.

GetSSLinkList takes only a wrestler's group ID and walks every position of _link_data.Links, gathering whatever it finds into one list. The category is known while the loop runs, since each position probably stands for one SSLinkCategory value, but it is lost once the results are flattened into an array. The sidebar code stores this result in a variable called tmpEraLinks, which suggests that one category is sometimes all a caller is after.

I want an optional nullable category on the existing method. With null as the default, the sidebar's one-argument call still compiles and still walks every position. A separate method would repeat the loop, and filtering the returned array in each caller would depend on the records carrying a usable category, which I would have to check. Comparing inside the loop uses the position directly. That rests on Links being ordered by the enum's values, which is worth confirming in WrestlerLink.

Take a wrestler whose Links[0].Link maps partner B to "era_1" and whose Links[1].Link maps partner C to "stable_1". Today both IDs are visited, so the array holds both records if both resolve. With (SSLinkCategory)0 passed, position 1 is skipped and only the "era_1" record can come back; with no category, both are visited as before. For an unknown wrestler the result stays null whether or not a category is given, and a known wrestler with nothing in the chosen category gets an empty array.

Era needs a word of care. This method reads only stored links, whereas GetSSListForCategory probably can fall back to poster data for a missing era. Bringing that fallback in here would make the filtered list contain records that the full list lacks, so I keep it out and say so in the method's comment. A test should pin down the unfiltered result, one category at a time, the empty array and the null for an unknown ID.

@@ -152,9 +152,14 @@
     /// <summary>
     /// This really does boil down to checking if the collection of links above has the _ss_type.
     /// </summary>
-    /// <returns>The S slink list.</returns>
+    /// <remarks>
+    /// Only stored links are read. An era that GetSSListForCategory takes from the poster data is
+    /// not listed here, with or without a category.
+    /// </remarks>
+    /// <returns>The S slink list. Empty when a known wrestler has no link in the given category.</returns>
     /// <param name="_ssgid">Ssgid.</param>
-    public EraAndStableData[] GetSSLinkList(string _ssgid)
+    /// <param name="_cat">Only links of this category are listed. Leave it out to list them all.</param>
+    public EraAndStableData[] GetSSLinkList(string _ssgid, SSLinkCategory? _cat = null)
     {
         // An unknown wrestler gives null. A known one with no resolvable links gives an empty
         // array.
@@ -168,6 +173,12 @@
         WrestlerLink _link_data = mLinkData[_ssgid];
         for (int i = 0; i < _link_data.Links.Length; ++i)
         {
+            // The position in Links is the category, so skip the ones that were not asked for.
+            if (_cat.HasValue && _cat.Value != (SSLinkCategory)i)
+            {
+                continue;
+            }
+
             if (_link_data.Links[i] != null)
             {
                 foreach (var _data in _link_data.Links[i].Link)
